The startup tests check the renaming of a wrong-size material template in one situation only, where the first numbered name is taken and the second is free. A startup that always picked the second name would pass. Nothing checks that a template already of the right size stays where it is, so needless renamed copies piling up in the temp folder would go unnoticed. Please cover no names taken, one taken and several taken, confirm that files already holding those names survive untouched, and cover the right-size case. Each test should still clean up the numbered files it creates.

The present test for a wrong-size material template writes three bytes under the main name, puts a file at the "(1)" name, deletes the "(2)" name and runs startup. It then expects the old bytes at "(2)", the text "taken" still at "(1)", and the embedded template back under the main name. That is a sound check of one arrangement, but the test's name promises the first free name, and a single arrangement cannot really establish that.

Take the year 2024, which the test's own comment uses as its example. Today the only outcome examined is Material2024.rfa moving to Material2024(2).rfa. Startup code that always used 2 would satisfy every assertion, and so would code that tried 1 and then jumped to 2 without looking further. The other gap is the opposite condition: a template that already has the right size. If startup moved that one aside too, each launch could leave another numbered copy, and no assertion would object.

I turn the existing test into a theory whose parameter is how many numbered names are already taken, with the values 0, 1 and 2. The expected free number is simply the count plus one. With 0 the old bytes must land at "(1)", with 1 at "(2)" as now, and with 2 at "(3)". Together these three rule out a fixed number and a search that stops after one step. I could have written two more facts beside the existing one, but they would repeat the same setup, assertions and cleanup with only the numbers changed.

The case with nothing taken assumes that numbering begins at 1. The present setup points that way, since it occupies "(1)" in order to push the file to "(2)", and its comment calls "(2)" the first free name on that basis. The naming loop itself lives in the startup code, so this is an inference and still has to be checked by running the case. If it fails, either the numbering starts elsewhere or the search has a fault, and both are worth knowing.

With two occupied names, giving both the same text would hide a swap or an overwrite of one by the other. I therefore write the number into each file's text, so "(1)" holds "taken1" and "(2)" holds "taken2", and read each back after startup. For the arrangement that exists today this is as strict as the old check: the occupied file must still hold exactly what was put there. The assertions on the old bytes and on the embedded content remain.

The right-size case gets its own fact, because its setup and expectation differ. It writes the embedded template under the main name, deletes "(1)" and runs startup. Afterwards "(1)" must not exist and the main file must equal the embedded content. I deliberately do not assert whether startup rewrites the file or leaves it alone, because identical content cannot tell those apart, and the behaviour that matters here is that nothing is moved aside. Looking only at "(1)" relies on the same numbering as the theory does. The fact also needs no cleanup of its own when it passes, since it leaves no numbered file behind.

Cleanup has to follow the parameter. The finally block currently deletes "(1)" and "(2)", which would leave "(3)" behind in the case with two names taken. It now deletes every number from 1 up to the expected free one, covering both the occupied files and the moved template. File.Delete does not complain about a missing file, so a failed assertion or a move that never happened does not turn cleanup into a second error. Only the free name needs deleting during setup, because the lower ones are overwritten anyway.

The numbered path now appears in setup, assertions and cleanup with a varying number, so I put it in a small helper next to Temp and build it there once. The comment describing "(1)" as taken and "(2)" as free no longer fits every case, so I reword it around the count and keep the 2024 example for the case with one name taken.

@@ -32,6 +32,8 @@
         private static readonly int Year = new RevitFactory().RevitYear;
 
         private static string Temp(string name) => Path.Combine(Utilities.TempPath, name);
+
+        private static string MovedAside(int number) => Temp($"Material{Year}({number}).rfa");
 
         private static byte[] Embedded(string name)
         {
@@ -69,30 +71,56 @@
         }
 
         [Fact]
-        public void AWrongSizeMaterialTemplateIsMovedAsideToTheFirstFreeName()
+        public void ARightSizeMaterialTemplateIsNotMovedAside()
+        {
+            // The embedded content has the expected size, so startup has no reason to move it.
+            File.WriteAllBytes(Temp($"Material{Year}.rfa"), Embedded("Material.rfa"));
+            File.Delete(MovedAside(1));
+
+            StartUp();
+
+            Assert.False(File.Exists(MovedAside(1)));
+            Assert.Equal(Embedded("Material.rfa"), File.ReadAllBytes(Temp($"Material{Year}.rfa")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWrongSizeMaterialTemplateIsMovedAsideToTheFirstFreeName(int taken)
         {
             // Three bytes differ in size from the embedded template, which is what makes startup
             // move the file aside.
             var old = new byte[] { 1, 2, 3 };
             File.WriteAllBytes(Temp($"Material{Year}.rfa"), old);
-            // The "(1)" name is taken and "(2)" is deleted, so "(2)" is the first free name; for
-            // example, Material2024.rfa would move to Material2024(2).rfa.
-            File.WriteAllText(Temp($"Material{Year}(1).rfa"), "taken");
-            File.Delete(Temp($"Material{Year}(2).rfa"));
+            // The names from "(1)" up to the taken count exist and the next one is deleted, so
+            // that one is the first free name; for example, with one name taken, Material2024.rfa
+            // would move to Material2024(2).rfa.
+            var free = taken + 1;
+            for (var number = 1; number <= taken; number++)
+            {
+                File.WriteAllText(MovedAside(number), "taken" + number);
+            }
+            File.Delete(MovedAside(free));
             try
             {
                 StartUp();
 
-                Assert.Equal(old, File.ReadAllBytes(Temp($"Material{Year}(2).rfa")));
-                Assert.Equal("taken", File.ReadAllText(Temp($"Material{Year}(1).rfa")));
+                Assert.Equal(old, File.ReadAllBytes(MovedAside(free)));
+                for (var number = 1; number <= taken; number++)
+                {
+                    Assert.Equal("taken" + number, File.ReadAllText(MovedAside(number)));
+                }
                 Assert.Equal(Embedded("Material.rfa"), File.ReadAllBytes(Temp($"Material{Year}.rfa")));
             }
             finally
             {
                 // Only the renamed files are removed here; the main template stays with the
                 // embedded content.
-                File.Delete(Temp($"Material{Year}(1).rfa"));
-                File.Delete(Temp($"Material{Year}(2).rfa"));
+                for (var number = 1; number <= free; number++)
+                {
+                    File.Delete(MovedAside(number));
+                }
             }
         }
     }
